The coal skill assumes the level setup always defines at least two additional resources. With only one or none, activating it throws, and any skills queued after it are never applied. It should give the 10% income bonus to whichever of the first two additional resources exist and finish normally. Setups with two or more must behave as they do now.

ActivateCoalBonus asks for a 10 percent bonus at positions 0 and 1 of additionalResources, and AddAdditionalResourceBonus indexes straight into that collection. Nothing checks how many entries there are; the comment only states that two are required. A shorter collection therefore ends in an out-of-range exception. CLevelController runs the configured skills through a ForEach that calls CSkillController.ActivateSkill for each one, so the exception also leaves that loop and every skill after the coal one is lost.

With a single entry, the present lines give that entry its 10 percent, then throw on index 1, leaving the bonus applied but the activation broken. With an empty collection they throw on index 0. Under the new lines the single entry gets its 10 percent and the method returns, and an empty collection means no bonus and a normal return. With three entries, both versions give 10 percent to the first and second, in that order, and leave the third alone.

I could test the index inside the helper and return early, but then the caller would still list fixed positions and the helper would quietly accept any wrong index. What the skill really means is "up to the first two", so I prefer a helper that takes a count and walks from the start, stopping at the count or at the end, whichever comes first. A foreach does this without index arithmetic. The helper is private, so changing its name and its first parameter affects no other class. RequiredResourcesList.Get() is then called once per activation instead of twice, which is probably harmless since it looks like a plain lookup. The walk also relies on AddBonusIncomeResourcePercent not altering additionalResources while it runs; that is very likely so, but worth checking.

A test should pin down collections of zero, one, two and three entries, checking which resources receive 10 percent and that nothing is thrown. A further case should place another skill after the coal one with a single additional resource and confirm that the later skill still takes effect. The comment about needing two entries becomes false, so it has to change too.

@@ -90,10 +90,9 @@
         }
         public static void ActivateCoalBonus()
         {
-            // Both of the first two entries of additionalResources get +10% income, so the list
-            // must hold at least two.
-            AddAdditionalResourceBonus(0, 10);
-            AddAdditionalResourceBonus(1, 10);
+            // The first two entries of additionalResources get +10% income. A shorter list is
+            // fine: only the entries it has get the bonus.
+            AddAdditionalResourcesBonus(2, 10);
         }
         public static void ActivateSettlersBonus()
         {
@@ -139,10 +138,19 @@
             CLevelController.Instance.AddBonusIncomeResourcePercent(ResourceList.BaseResources[index], persent);
         }
 
-        private static void AddAdditionalResourceBonus(int index, int persent)
-        {
-            var list = RequiredResourcesList.Get();
-            CLevelController.Instance.AddBonusIncomeResourcePercent(list.additionalResources[index], persent);
+        private static void AddAdditionalResourcesBonus(int count, int persent)
+        {
+            // Walks from the start and stops after count entries or at the end of the list.
+            int left = count;
+            foreach (var resource in RequiredResourcesList.Get().additionalResources)
+            {
+                if (left <= 0)
+                {
+                    break;
+                }
+                CLevelController.Instance.AddBonusIncomeResourcePercent(resource, persent);
+                left--;
+            }
         }
 
         private static void DiscontToBuildings(string name, int percent)
